Validating a large TK1 declaration does far more work than the number of rows justifies. ValidateData refreshes the whole grid binding every time it fills in a missing appendix or member row, looks up the same band names again for every data row, and expands the same labour row once for each failing child. Validation should refresh the binding at most once, before any row is checked, and repeat none of the other work. The errors found, the child rows filled in, the labour rows expanded and the returned value should stay as they are.

ValidateData walks every data row of ugDanhSach across the three bands, and it mixes two jobs in that walk. It checks each row through ValidateToRow, and it also repairs the bound objects by giving an appendix without members one member, and by giving a labour row without a required appendix one empty appendix. Each repair is followed immediately by bindingSource.ResetBindings(false), which tells the grid that the whole list has changed.

That reset is the main cost. It is not limited to the row that was repaired: it concerns the entire bound list, and it fires once per repaired row. The number of resets grows with the number of incomplete rows, and the work per reset probably grows with the size of the list, so a large declaration with many incomplete rows pays for both together.

Two smaller costs sit in the same loop. The band key of each row is compared with NameProperty(t => t.ListTK1TS_PhuLuc_595) and then, unless that matches, with NameProperty(t => t.ListThanhVien_595), and both lookups take a lambda and are evaluated again each time a row reaches them, although the answers cannot change during the walk. If NameProperty takes an expression tree, which is probable given how it is used, each call also builds that tree. The other cost is ExpandAll, which runs on the labour row for every failing appendix or member beneath it, even when an earlier failure has already expanded that labour row.

Take 200 labour rows with an empty MasoJALRERO and no appendix. The present code calls ResetBindings 200 times for the appendix rows alone. The new appendix rows come after their labour rows in the walk, so they are probably visited in the same pass and each gets a member, which makes another 200 resets. With the new code all 200 appendices and their members are put in place first, and ResetBindings runs once.

For the lookups, take 50 complete labour rows, each with one appendix and four members. An appendix row matches on the first comparison and costs one NameProperty call, while member rows and labour rows cost two each. That gives 50 calls for the appendices, 400 for the members and 100 for the labour rows, so 550 in total. The new code makes two calls, whatever the row count.

For the expansion, take one labour row whose single appendix is valid but whose five members all fail. Today ExpandAll runs five times on the same labour row. With a set of rows already expanded, it runs once, on the first failure. ExpandAll covers the descendants as well, so the four later calls have nothing left to open.

The way to get down to one reset is to separate the repair from the check. A helper, AddMissingChildRows, goes through the labour objects in bindingSource.List and fills the gaps directly on the objects, without touching the grid. ValidateData then resets the binding only if something was filled in, and only after that does it walk the rows. When nothing is missing there is no reset at all, which matches today's behaviour for a complete declaration.

I considered keeping the repairs inside the walk and moving a single reset to the end. That is shorter, but it changes results: the grid would not learn about a new appendix row until the walk was over, so the new row would not be checked in that pass, and a reset after the ExpandAll calls might disturb the rows that were just opened. Filling in first means that the walk sees the finished structure, and every expansion happens after the reset, as it does now for a repaired appendix.

The repaired rows must still count as errors, because the user has to review the seeded data. AddMissingChildRows returns true when it has filled in anything, and ValidateData sets isError from that. An appendix that has just received a member also has to open its labour row even if its own fields are valid, so the helper records such appendices in seededPhuLuc and the appendix branch consults that set. The labour branch then only needs the result of ValidateToRow, and it still expands nothing itself.

A labour row that lacks both levels needs care. The helper fills in the appendix first and then runs over the appendix list, so the new appendix gets its member in the same pass. That should be the state that the present walk reaches too, since it resets the binding before moving on to the child rows. The member is built from the same labour fields as before, with NguoiThamGia set to 1.

Null lists deserve the same attention. The present appendix branch counts child rows in the grid, so a null ListThanhVien_595 probably just counts as no members, and the helper treats null and empty alike. A null appendix list on a labour row that has a MasoJALRERO is never touched today, so the helper skips it. With an empty MasoJALRERO, the Count check on a null list still throws, and the existing catch still logs it and returns true. The difference is that it now happens before any row has been checked. The list is probably always created by the model, so I leave that condition as it is.

I read the labour objects from bindingSource.List with OfType instead of casting DataSource. List gives an empty sequence when nothing has been bound, so validating before a successful load does not start to fail on a null list. The helper replaces list properties on the elements but never changes the outer list, so enumerating it while filling in is safe. The UpdateData call still comes first, which means that pending cell values are already in the objects when a member copies HoTen, CMND and the rest.

The sets rely on ordinary object identity. Grid rows should be fine, and the appendix model probably does not override Equals, but that still has to be checked. If it compared by value, a filled appendix equal to a seeded one could be flagged by mistake. Both sets live only for one ValidateData call, so no state carries over from one validation to the next.

A test should count the ListChanged events of type Reset that the binding source raises during ValidateData: one for several incomplete labour rows, none for a complete declaration. It should also pin down that a labour row with an empty MasoJALRERO and no appendix ends up with one appendix holding one member with the labour row's HoTen and CMND, that the method returns true in that case, and that a second call fills in nothing further. A valid appendix without members should still leave its labour row expanded.

@@ -3,8 +3,9 @@
  * it holds appendix rows (ListTK1TS_PhuLuc_595), which in turn hold member rows
  * (ListThanhVien_595). The constructor builds the controls, creates the model service and hands it
  * and the grid to the base class. LoadData binds the model's list to the inherited bindingSource,
- * and SaveData later reads that same list back to pass to the model's Update. ValidateData walks
- * every data row, flags errors and can add missing child rows. Paste is replaced by a whole-row
+ * and SaveData later reads that same list back to pass to the model's Update. ValidateData first
+ * adds missing child rows to the bound objects, then walks every data row and flags errors. Paste
+ * is replaced by a whole-row
  * copy between rows of the same band, and AfterExitEditMode copies a code cell's display text into
  * its matching name cell.
  */
@@ -192,6 +193,8 @@
         /// Returns true when any error is found, which is the reverse of a success flag. UpdateData
         /// runs first so pending cell edits reach the bound objects. Under UpdateMode
         /// OnRowChangeOrLostFocus, an edit in the current row would otherwise not be checked.
+        /// Missing child rows are added before the rows are walked, so the grid is rebound at most
+        /// once per call.
         /// </summary>
         public override bool ValidateData()
         {
@@ -199,6 +202,22 @@
             bool isError = false;
             try
             {
+                // Added rows count as errors so the user reviews them. The single reset comes
+                // before the walk, so the walk also visits the rows that were just added.
+                var seededPhuLuc = new HashSet<TK1TS_PhuLuc_595_Model>();
+                if (AddMissingChildRows(seededPhuLuc))
+                {
+                    isError = true;
+                    bindingSource.ResetBindings(false);
+                }
+
+                // The band keys are the same for every row, so they are resolved only once.
+                var phuLucKey = _mapNameTK1.NameProperty(t => t.ListTK1TS_PhuLuc_595);
+                var thanhVienKey = _mapName_TK1TS_PhuLuc_595_Model.NameProperty(t => t.ListThanhVien_595);
+                var laoDongKey = typeof(TK1TS_LaoDong_595_Model).Name;
+                // Labour rows already expanded, so each one is expanded only on its first error.
+                var expandedRows = new HashSet<UltraGridRow>();
+
                 // Enumerates data rows across all bands, so appendix and member rows are visited
                 // as well as top-level rows.
                 foreach (var rTK1 in ugDanhSach.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
@@ -206,66 +225,36 @@
                     var row = (UltraGridRow)rTK1;
                     if (row.ListObject == null) continue;
 
-                    // Appendix row. It passes only if it has no validation error and has at least
-                    // one member row; otherwise it is flagged and its labour row is expanded to
-                    // show it.
-                    if (row.Band.Key == _mapNameTK1.NameProperty(t => t.ListTK1TS_PhuLuc_595))
+                    var bandKey = row.Band.Key;
+                    // Appendix row. It passes only if it has no validation error and already had a
+                    // member row; otherwise it is flagged and its labour row is expanded to show
+                    // it.
+                    if (bandKey == phuLucKey)
                     {
                         var isErrorPhuLuc = this.ValidateToRow<TK1TS_PhuLuc_595, TK1TS_PhuLuc_595_Model>(row);
-                        var hasThanhVien = row.ChildBands[0].Rows.Count > 0;
-                        if (!isErrorPhuLuc && hasThanhVien) continue;
-                        // An appendix with no members gets one member seeded from the parent
-                        // labour row's name, birth-place codes, birth date, CMND and gender, with
-                        // NguoiThamGia set to 1. ResetBindings makes the grid show it. The row
-                        // still counts as an error so the user reviews the seeded data.
-                        if (!hasThanhVien)
-                        {
-                            var tk1_PhuLuc = (TK1TS_PhuLuc_595_Model)row.ListObject;
-                            var tk1_LaoDong = (TK1TS_LaoDong_595_Model)row.ParentRow.ListObject;
-                            var listThanhVien = new List<TK1TS_ThanhVien_595_Model>();
-                            var thanhVien = new TK1TS_ThanhVien_595_Model();
-                            thanhVien.HoTen = tk1_LaoDong.HoTen;
-                            thanhVien.Matinh_KS = tk1_LaoDong.Matinh_KS;
-                            thanhVien.Mahuyen_KS = tk1_LaoDong.Mahuyen_KS;
-                            thanhVien.Maxa_KS = tk1_LaoDong.Maxa_KS;
-                            thanhVien.NguoiThamGia = 1;
-                            thanhVien.NgaySinh = tk1_LaoDong.NgaySinh;
-                            thanhVien.CMND = tk1_LaoDong.CMND;
-                            thanhVien.GioiTinh = tk1_LaoDong.GioiTinh;
-                            listThanhVien.Add(thanhVien);
-                            tk1_PhuLuc.ListThanhVien_595 = listThanhVien;
-                            bindingSource.ResetBindings(false);
-                        }
+                        var isSeeded = seededPhuLuc.Contains((TK1TS_PhuLuc_595_Model)row.ListObject);
+                        if (!isErrorPhuLuc && !isSeeded) continue;
                         isError = true;
-                        row.ParentRow.ExpandAll();
+                        if (expandedRows.Add(row.ParentRow)) row.ParentRow.ExpandAll();
                         continue;
                     }
 
-                    if (row.Band.Key == _mapName_TK1TS_PhuLuc_595_Model.NameProperty(t => t.ListThanhVien_595))
+                    if (bandKey == thanhVienKey)
                     {
                         // ValidateToRow returns true on error, so a clean member row moves on. A
-                        // failing one expands its grandparent labour row.
+                        // failing one expands its grandparent labour row, unless that is done.
                         if (!this.ValidateToRow<TK1TS_ThanhVien_595, TK1TS_ThanhVien_595_Model>(row)) continue;
                         isError = true;
-                        row.ParentRow.ParentRow.ExpandAll();
+                        var laoDongRow = row.ParentRow.ParentRow;
+                        if (expandedRows.Add(laoDongRow)) laoDongRow.ExpandAll();
                         continue;
                     }
 
                     // Anything left that is not a labour row is ignored.
-                    if (row.Band.Key != typeof(TK1TS_LaoDong_595_Model).Name) continue;
-
-                    var isErrorLaoDong = this.ValidateToRow<TK1TS_LaoDong_595, TK1TS_LaoDong_595_Model>(row);
-                    var tk1 = (TK1TS_LaoDong_595_Model)row.ListObject;
-                    // An appendix is required when MasoJALRERO is empty and the labour row has no
-                    // appendix rows yet.
-                    var isInValidTK1_PhuLuc = StringUtil.IsNull(tk1.MasoJALRERO) && tk1.ListTK1TS_PhuLuc_595.Count < 1;
-                    if (!(isErrorLaoDong | isInValidTK1_PhuLuc)) continue;
-                    isError = true;
-                    if (!isInValidTK1_PhuLuc) continue;
-                    // Seeds one empty appendix row so the user has somewhere to enter the missing
-                    // data.
-                    tk1.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model>() { new TK1TS_PhuLuc_595_Model() };
-                    bindingSource.ResetBindings(false);
+                    if (bandKey != laoDongKey) continue;
+
+                    // A missing appendix was already counted as an error before the walk.
+                    if (this.ValidateToRow<TK1TS_LaoDong_595, TK1TS_LaoDong_595_Model>(row)) isError = true;
                 }
 
                 return isError;
@@ -276,6 +265,56 @@
                 LogFile.LogExceptionToFile(ex, LogFileType.Error, "");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Adds the child rows that validation requires, working only on the bound objects. Returns
+        /// true when anything was added; the caller must then reset the bindings so the grid shows
+        /// it. Appendices that received a member are put into seededPhuLuc.
+        /// </summary>
+        private bool AddMissingChildRows(HashSet<TK1TS_PhuLuc_595_Model> seededPhuLuc)
+        {
+            var isAdded = false;
+            foreach (var tk1 in bindingSource.List.OfType<TK1TS_LaoDong_595_Model>())
+            {
+                // An appendix is required when MasoJALRERO is empty and the labour row has no
+                // appendix rows yet. One empty appendix gives the user somewhere to enter the
+                // missing data.
+                if (StringUtil.IsNull(tk1.MasoJALRERO) && tk1.ListTK1TS_PhuLuc_595.Count < 1)
+                {
+                    tk1.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model>() { new TK1TS_PhuLuc_595_Model() };
+                    isAdded = true;
+                }
+
+                if (tk1.ListTK1TS_PhuLuc_595 == null) continue;
+                // Runs after the step above, so a new appendix gets its member as well.
+                foreach (var tk1_PhuLuc in tk1.ListTK1TS_PhuLuc_595)
+                {
+                    if (tk1_PhuLuc.ListThanhVien_595 != null && tk1_PhuLuc.ListThanhVien_595.Count > 0) continue;
+                    tk1_PhuLuc.ListThanhVien_595 = new List<TK1TS_ThanhVien_595_Model>() { CreateThanhVien(tk1) };
+                    seededPhuLuc.Add(tk1_PhuLuc);
+                    isAdded = true;
+                }
+            }
+            return isAdded;
+        }
+
+        /// <summary>
+        /// Builds a member from the labour row's name, birth-place codes, birth date, CMND and
+        /// gender, with NguoiThamGia set to 1.
+        /// </summary>
+        private static TK1TS_ThanhVien_595_Model CreateThanhVien(TK1TS_LaoDong_595_Model tk1_LaoDong)
+        {
+            var thanhVien = new TK1TS_ThanhVien_595_Model();
+            thanhVien.HoTen = tk1_LaoDong.HoTen;
+            thanhVien.Matinh_KS = tk1_LaoDong.Matinh_KS;
+            thanhVien.Mahuyen_KS = tk1_LaoDong.Mahuyen_KS;
+            thanhVien.Maxa_KS = tk1_LaoDong.Maxa_KS;
+            thanhVien.NguoiThamGia = 1;
+            thanhVien.NgaySinh = tk1_LaoDong.NgaySinh;
+            thanhVien.CMND = tk1_LaoDong.CMND;
+            thanhVien.GioiTinh = tk1_LaoDong.GioiTinh;
+            return thanhVien;
         }
 
         #endregion
